The accordion view model tests leave gaps in what they claim. The plain dialog is said to offer all three tuning patterns, but only the number of choices is checked, and only with phase tuning off. Face filling is checked only with phase tuning on. The rules target is opened only for an accordion that has a matched length range, so nothing shows that the range is what puts the rule there. Please cover each dialog mode with phase tuning off and on, check which patterns a plain dialog offers, and cover an accordion without ranges. Every existing check must stay.

The patterns test walks through three dialog modes, and phase tuning is a second input that can matter in each of them. Right now only auto tuning is checked both ways: with the flag off it expects the accordion alone, with it on the accordion followed by the sawtooth. Face filling is built only with the flag on, and the plain mode, spelled "Other", only with it off. So two of the six combinations are open, and they are ones where a misplaced flag check in the view model could slip by.

The plain case is also weaker than its comment. It asserts that the array of choices has length 3 and says nothing about what is in it. Take a view model that answers accordion, accordion, sawtooth for "Other". Under the present line the length is 3 and the test passes, although the trombone is gone. With the new checks the length still passes, but the check for eAccordionMode_Trombone fails and xunit says which value it could not find.

I keep the length check and add one membership check per pattern. The count rules out a fourth entry, and the three membership checks rule out a wrong or doubled one, so together they fix the exact set. I do not compare against an ordered array as the auto tuning lines do, because nothing in the present test states an order for the plain dialog. Pinning one would turn my guess into a requirement. The three members I name are the ones the face filling and auto tuning cases already use, and they are very probably the three the plain dialog means, but that should be confirmed by running the test.

For the flag I loop over false and true inside the plain case, since the expectation is identical for both. A view model that offered only two patterns for "Other" once phase tuning is on goes unnoticed by the present line, which asks only with the flag off. In the loop the second pass gets a length of 2 and fails. For face filling I add a second view model built with the flag off and expect the same single trombone and the same "Face Filling" display name. That makes it plain that neither depends on phase tuning.

I considered turning the whole method into a theory with one row per combination. It would read nicely for face filling and auto tuning, but the display name and the unordered plain case do not fit the same row shape, so I would end up with several theories and more moved code than new coverage. Extending the fact where it stands keeps the existing auto tuning assertions exactly as they are.

The rules target has a different gap. The present test gives the accordion one matched length range, finds a single MatchedLengthsRuleTargetViewModel and a null SelectedRule. Its comment explains that the target is there because the accordion lists a range, yet no case takes the range away. If the target were always added, ranges or not, the present test would pass just the same. The missing counterpart is an accordion with an empty list of ranges, where I expect Rules to be empty and SelectedRule to be null.

That second case needs the same setup: a null client so the rule rows use default digits, no length rule in the settings, no actual matched lengths rule, and the same constructor arguments. The only thing that should differ is the list of ranges. I therefore move the setup into a private helper that takes the ranges as a params array and returns the opened view model. The existing test passes one range and the new test passes none, so the cause of the difference is visible at the call. With no arguments the array is empty rather than null, which is the answer an accordion without ranges would plausibly give.

Expecting Rules to be fully empty is slightly stronger than expecting no matched lengths target. I think it is justified: with the same answers and one range the list has exactly one entry, and that entry is the matched lengths one, so nothing else contributes under this setup. An accordion with an assigned matched rule would be a natural next case, but how the view model matches that rule to a row is decided in its own code, and I would have to check that first. I leave it out rather than assert something I am only guessing.

Nothing outside the tests has to change, and the helper that installs the client stays as it is, because it already takes the flag as a parameter. The opening comment does need rewording, since it describes only the accordion that has a range and does not mention that the modes are checked with phase tuning both off and on. If one of the new cases does fail, that points at the view model's behaviour and should be looked at there, not answered by loosening the expectation.

@@ -1,7 +1,8 @@
 /*
- * Checks which trace tuning patterns the accordion view model offers for each dialog mode. It also
- * checks that the rules target opens with no rule chosen when an accordion has a matched length
- * range but no matched lengths rule. Feature flags are read from the client's internal options, so
+ * Checks which trace tuning patterns the accordion view model offers for each dialog mode, with
+ * phase tuning off and on. It also checks that the rules target lists a matched lengths rule only
+ * for an accordion that has a matched length range, and that it opens with no rule chosen while
+ * none is assigned. Feature flags are read from the client's internal options, so
  * CreateAccordion installs a client whose ReadFeatureBoolean answers true only for the phase
  * tuning flag, and only when the test asks for it.
  */
@@ -43,6 +44,23 @@
             viewModel.GetPropertyPossibleValues(typeof(PcbAccordionViewModel).GetProperty(nameof(PcbAccordionViewModel.Mode))).ToArray();
 
         /// <summary>
+        /// Opens the rules target for one accordion that lists the given matched length ranges and
+        /// has no rule assigned.
+        /// </summary>
+        private static FromRulesViewModel OpenRulesTarget(params IPCB_MatchedLengthRange[] ranges)
+        {
+            // The rule rows show their lengths with the default digits, as with no host options.
+            DXP.GlobalVars.Client = null;
+            var accordion = HostObject.Create<IAccordionDataObject>();
+            // The accordion's settings hold no length rule.
+            HostObject.Answer(accordion.Settings, "GetState_LengthRule", (object)null);
+            HostObject.Answer(accordion, "EnumerateMatchedLengthRanges", ranges);
+            HostObject.Answer(accordion, "ActualMatchedLengthRule", (object)null);
+
+            return new FromRulesViewModel(null, null, new[] { accordion }, new LengthValueConverter(), new PcbDelayValueConverter());
+        }
+
+        /// <summary>
         /// A face-filling dialog offers only the trombone; an auto-tuning one the accordion, and the
         /// sawtooth only where phase tuning is on; a plain one all three patterns.
         /// </summary>
@@ -52,14 +70,25 @@
             var faceFilling = CreateAccordion(true, "FaceFilling");
             Assert.Equal(new object[] { TAccordionMode.eAccordionMode_Trombone }, ModeChoices(faceFilling));
             Assert.Equal("Face Filling", faceFilling.DataObjectTypeDisplayName);
+            // Face filling does not depend on phase tuning.
+            var faceFillingWithoutPhaseTuning = CreateAccordion(false, "FaceFilling");
+            Assert.Equal(new object[] { TAccordionMode.eAccordionMode_Trombone }, ModeChoices(faceFillingWithoutPhaseTuning));
+            Assert.Equal("Face Filling", faceFillingWithoutPhaseTuning.DataObjectTypeDisplayName);
 
             Assert.Equal(new object[] { TAccordionMode.eAccordionMode_Accordion }, ModeChoices(CreateAccordion(false, "AutoTraceTuning")));
             // With phase tuning on, auto tuning offers Sawtooth after Accordion; with it off, only
             // Accordion is offered.
             Assert.Equal(new object[] { TAccordionMode.eAccordionMode_Accordion, TAccordionMode.eAccordionMode_Sawtooth }, ModeChoices(CreateAccordion(true, "AutoTraceTuning")));
-            // A mode that is neither face filling nor auto tuning offers all three patterns, here
-            // with phase tuning off.
-            Assert.Equal(3, ModeChoices(CreateAccordion(false, "Other")).Length);
+            // A mode that is neither face filling nor auto tuning offers all three patterns, with
+            // phase tuning off and on. Their order is not checked.
+            foreach (var phaseTuning in new[] { false, true })
+            {
+                var choices = ModeChoices(CreateAccordion(phaseTuning, "Other"));
+                Assert.Equal(3, choices.Length);
+                Assert.Contains<object>(TAccordionMode.eAccordionMode_Trombone, choices);
+                Assert.Contains<object>(TAccordionMode.eAccordionMode_Accordion, choices);
+                Assert.Contains<object>(TAccordionMode.eAccordionMode_Sawtooth, choices);
+            }
         }
 
         /// <summary>
@@ -69,20 +98,25 @@
         [Fact]
         public void TheRulesTargetOpensWithNoRuleChosenWhileNoMatchedRuleIsAssigned()
         {
-            // The rule rows show their lengths with the default digits, as with no host options.
-            DXP.GlobalVars.Client = null;
-            var accordion = HostObject.Create<IAccordionDataObject>();
-            // The accordion's settings hold no length rule.
-            HostObject.Answer(accordion.Settings, "GetState_LengthRule", (object)null);
-            HostObject.Answer(accordion, "EnumerateMatchedLengthRanges", new[] { HostObject.Create<IPCB_MatchedLengthRange>() });
-            HostObject.Answer(accordion, "ActualMatchedLengthRule", (object)null);
-
             // Rules holds one matched lengths target because the accordion lists a matched length
             // range. SelectedRule stays null because ActualMatchedLengthRule answers null.
-            var rules = new FromRulesViewModel(null, null, new[] { accordion }, new LengthValueConverter(), new PcbDelayValueConverter());
+            var rules = OpenRulesTarget(HostObject.Create<IPCB_MatchedLengthRange>());
 
             Assert.IsType<MatchedLengthsRuleTargetViewModel>(Assert.Single(rules.Rules));
             Assert.Null(rules.SelectedRule);
         }
+
+        /// <summary>
+        /// An accordion without matched length ranges has no matched-lengths rule to offer, so the
+        /// rules target opens empty.
+        /// </summary>
+        [Fact]
+        public void TheRulesTargetOffersNoRuleWithoutAMatchedLengthRange()
+        {
+            var rules = OpenRulesTarget();
+
+            Assert.Empty(rules.Rules);
+            Assert.Null(rules.SelectedRule);
+        }
     }
 }
